The player's contact sensing can't be tuned. Ground and wall checks always cast 0.01-unit rays on the "EnvScene" layer and only count colliders tagged "Ground". All three values are written out three times inside the ray routine. A level designer who needs a looser landing check, a different wall tolerance, or a different layer or tag has to edit code. There is also no way to see in the editor where the rays are or whether they hit. These values should be adjustable per player in the inspector, with today's behaviour as the default. The rays should be visible when the player is selected.

Right now the controller works out `isDown`, `isLeft` and `isRight` in `phyRay`. It casts three rays with `Physics2D.Raycast` from the `down`, `left` and `right` transforms, each 0.01 units long, masked to `LayerMask.GetMask("EnvScene")`. It then checks each hit with the same pattern: the collider is not null and its tag equals "Ground". Each flag is set through its own if/else. The ray length, the layer name and the tag are literals, and each appears three times.

Those flags drive much of the game. Judging by the other code, `playBtnManager` checks `isDown` before it allows a jump. `JumpState` reacts when `isLeft` or `isRight` turns on. The states read all three after `FixedUpdate` refreshes them each step. So the sensing tolerance controls how the player feels. A 0.01 reach is very tight. If a collider edge sits a little below the `down` point, the player never counts as grounded. The walls get the same reach as the floor, though a designer may well want them looser or tighter. The only way to change any of this is to touch three places in the code and hope none is missed.

I want the sensing parameters to be public fields on the component: one length for the downward ray, one length shared by both side rays, the layer name, and the required tag. Their defaults are 0.01, 0.01, "EnvScene" and "Ground". A player that nobody changes behaves exactly as it does now. This matters because the host scene builder creates the component with `AddComponent` and only sets `down`, `left`, `right`, `trailPlayer` and `phyPlayerDie`. Field initialisers are the only place those defaults can come from in that path. Doing it in Awake or Start would be later, and it would overwrite inspector values.

I split the floor length from the side length rather than giving each ray its own. Left and right are symmetric, and `JumpState` treats them the same way. Three separate lengths would invite them to drift apart for no reason. One length for all three would not cover the plain case of a longer landing probe with walls left strict.

The layer is a string and not a `LayerMask` field. The current code builds its mask from a name through `LayerMask.GetMask`, and a string with an initialiser survives `AddComponent` without extra setup. A `LayerMask` field set in code would need the mask computed somewhere, and the obvious place would again be a lifecycle method. I keep `GetMask` running each call, as today, so a designer can rename the layer during play mode and see the effect.

With the values in fields, the three copies of cast-and-check no longer need to differ in anything but their inputs. I pull them into one private helper. It takes the origin transform, the direction and the length. It returns whether a collider with the configured tag was hit, and it hands back the raw `RaycastHit2D` through an out parameter. That way `hitDown`, `hitLeft` and `hitRight` keep being filled exactly as now. Nothing outside seems to read those private fields today, but keeping them populated costs nothing, and it keeps the change to the sensing inputs only. `phyRay` then becomes three assignments, still in the order down, left, right. It is still called from the same spot in `FixedUpdate`, before `playerFSM.onUpdate`, so states still read this step's flags.

A negative length is easy to type in the inspector and makes no sense for a probe. The helper clamps the length to at least zero with `Mathf.Max`. A zero-length cast only reports colliders already overlapping the origin, which is a sane floor. An empty or unknown layer name makes `GetMask` return 0. Then the cast hits nothing and every flag stays false. That is the same result the code gives today if the "EnvScene" layer is missing, so I leave that case alone rather than invent a fallback. The tag compare stays a plain `tag ==` check, matching the existing style.

To make tuning practical, I add `OnDrawGizmosSelected`. When the player is selected, it draws each probe from its origin along its direction for its configured length. The line is green when the matching flag is set and red when it isn't. A 0.01-unit line is almost invisible, so each origin also gets a small wire sphere. In edit mode the flags are all false and every probe shows red. That is accurate, since nothing has been sensed yet. In edit mode `down`, `left` or `right` may not be assigned, so the drawing helper skips any null transform. The runtime cast path keeps its current behaviour, with no such guard, because the host always assigns all three. Gizmos only run in the editor, so they have no effect in a build or under the test host.

Here is one example. Say the `down` point sits 0.05 units above a ground collider tagged "Ground" on "EnvScene". Today the 0.01 ray stops short, `hitDown.collider` is null, and `isDown` is false every step. With the new code and the defaults left alone, it is the same: a 0.01 cast, no hit, false. If the designer sets the downward length to 0.1, the cast reaches the collider and `isDown` turns true, while the side rays keep their 0.01 reach. Here is a second example. A ledge collider on "EnvScene" is tagged "Platform", and it touches the `left` point. Today `isLeft` is false because the tag is not "Ground". Setting the tag field to "Platform" makes it true. But then the tag applies to all three rays, which is the point of a single sensing tag.

The class header comment says the controller casts three short rays each step. It should now say that their length, layer and tag come from the inspector. The comment inside `phyRay` names 0.01 and EnvScene outright. It must be rewritten to refer to the fields and note that the defaults give the old tight reach.

No public name changes. `isDown`, `isLeft`, `isRight`, `down`, `left`, `right` and `trailLength` keep their types and meaning. The program and test harness read them and will get the same values under defaults.

A test should pin down a few things. With default settings, a player resting on a "Ground" collider reports `isDown` true after one physics step, as before. Raising the downward length lets a slightly hovering player report grounded, while `isLeft` and `isRight` stay false against a nearby wall beyond 0.01. A negative length behaves like zero instead of throwing or casting backwards. A tag other than "Ground" makes the default ground fail and a matching collider pass.

@@ -2,7 +2,8 @@
  * Player controller singleton that owns the state machine and the sensing it depends on. Awake
  * registers one instance of each of the six states. Start enters idle directly and styles the
  * trail for the current mode. Each physics step, until death, it copies the horizontal input,
- * casts three short rays, ticks the current state and reads the trail length. States and UI switch
+ * casts three short rays (their length, layer and required tag are set in the inspector), ticks
+ * the current state and reads the trail length. States and UI switch
  * state through changeState, which updates the animator before the machine, so the animator always
  * sees the outgoing state as lastState.
  */
@@ -24,10 +25,20 @@
     public Transform down;//下部碰撞射线终点
     public Transform left;//左部碰撞射线终点
     public Transform right;//右部碰撞射线终点
+    /// <summary>
+    /// Length of the downward ground ray. The default keeps the old tight 0.01 reach.
+    /// </summary>
+    public float downRayLength = 0.01f;//下部射线长度
+    /// <summary>
+    /// Length shared by the left and right rays. The default keeps the old tight 0.01 reach.
+    /// </summary>
+    public float sideRayLength = 0.01f;//左右射线长度
 
     RaycastHit2D hitDown;
     RaycastHit2D hitLeft;
     RaycastHit2D hitRight;
+    public string sensingLayer = "EnvScene";//射线检测的层
+    public string groundTag = "Ground";//射线需要碰到的标签
 
     public GameObject phyPlayerDie;
 
@@ -170,35 +181,20 @@
     //射线检测
     void phyRay()
     {
-         // Each ray is only 0.01 units long on the EnvScene layer, so only nearly touching
-         // geometry counts.
-         hitDown = Physics2D.Raycast(down.position,Vector2.down,0.01f,LayerMask.GetMask("EnvScene"));
-         hitLeft = Physics2D.Raycast(left.position,Vector2.left,0.01f,LayerMask.GetMask("EnvScene"));
-         hitRight = Physics2D.Raycast(right.position,Vector2.right,0.01f,LayerMask.GetMask("EnvScene"));
+         // The down ray is downRayLength long and the side rays sideRayLength long, on the
+         // sensingLayer layer; with the default 0.01 only nearly touching geometry counts.
         //射线检测是否碰到对应的方向，改变值
-         if(hitDown.collider!=null && hitDown.collider.tag =="Ground")
-         {
-             isDown = true;
-         }
-         else
-         {
-             isDown = false;
-         }
-         if(hitLeft.collider!=null && hitLeft.collider.tag =="Ground")
-         {
-             isLeft = true;
-         }
-         else{
-             isLeft = false;
-         }
-         if(hitRight.collider!=null && hitRight.collider.tag =="Ground")
-         {
-             isRight = true;
-         }
-         else
-         {
-             isRight = false;
-         }
+         isDown = touchGround(down,Vector2.down,downRayLength,out hitDown);
+         isLeft = touchGround(left,Vector2.left,sideRayLength,out hitLeft);
+         isRight = touchGround(right,Vector2.right,sideRayLength,out hitRight);
+    }
+
+    //沿指定方向发射射线，返回是否碰到带有groundTag标签的物体
+    bool touchGround(Transform from,Vector2 dir,float length,out RaycastHit2D hit)
+    {
+         // A negative length is treated as zero so the ray never points backwards.
+         hit = Physics2D.Raycast(from.position,dir,Mathf.Max(0f,length),LayerMask.GetMask(sensingLayer));
+         return hit.collider!=null && hit.collider.tag ==groundTag;
     }
 
     //改变状态，改变状态机状态用于行为控制，改变动画控制状态用于动画播放
@@ -264,5 +260,26 @@
         playerRig.isKinematic = true;//刚体走力学那边，变成非受力作用
     }
 
+    //选中角色时在编辑器中绘制三条检测射线，碰到地面为绿色，否则为红色
+    void OnDrawGizmosSelected()
+    {
+        drawSensorRay(down,Vector2.down,downRayLength,isDown);
+        drawSensorRay(left,Vector2.left,sideRayLength,isLeft);
+        drawSensorRay(right,Vector2.right,sideRayLength,isRight);
+    }
+
+    void drawSensorRay(Transform from,Vector2 dir,float length,bool touching)
+    {
+        // In edit mode the ray transforms may not be assigned yet.
+        if(from == null)
+        {
+            return;
+        }
+        Gizmos.color = touching ? Color.green : Color.red;
+        Vector3 start = from.position;
+        Gizmos.DrawWireSphere(start,0.02f);
+        Gizmos.DrawLine(start,start + (Vector3)(dir * Mathf.Max(0f,length)));
+    }
+
 
 }
